The USB detector starts its WMI arrival and removal watchers once and never looks after them again. If the second watcher fails to start, the first stays alive, and every later start request returns early, so removals are never watched. A watcher that stops on its own, for example when the WMI service restarts, is gone for good. The application also has no way to stop the watchers at shutdown. The detector should keep both watchers running together, bring them back after such failures without spamming WMI, and allow a clean stop.

Today `StartWatching` takes `watcherLock` and returns at once if `arrivalWatcher` is non-null. Otherwise it creates the creation watcher and then the deletion watcher inside one try block. If the first `StartWatcher` call succeeds and the second throws, the catch only logs. `arrivalWatcher` is then set and `removalWatcher` is null. Every later call sees the non-null arrival watcher and does nothing, so the detector runs half-watched for the rest of the process, and the comment about a non-null arrival watcher meaning "started" is exactly what makes this stick.

The second gap is what happens after a successful start. `StartWatcher` attaches only `EventArrived`. Nothing listens to the watcher's `Stopped` event. When WMI cancels an event query, which happens when the service restarts or the connection drops, the watcher ends and the fields still hold it. `DeviceArrivalEvent` and `DeviceRemovalEvent` go quiet. Only the one-second enumeration keeps the device manager fed. The manager retires devices by heartbeat, so it copes, but the fast path the watchers exist for is lost with no log line explaining why.

The third gap is that nothing can stop the watchers. They are never stopped or disposed, and the detector is a process-wide singleton, so WMI event subscriptions stay alive until the process dies.

I want one invariant: both watchers run or neither is held. A new private `StartWatchers` starts the pair, and on any failure calls `ReleaseWatchers`, which stops and disposes whatever was created and nulls both fields. With that rule the early return in `StartWatching` on a non-null `arrivalWatcher` becomes correct, and I reword its comment to say so. `StartWatcher` also disposes a watcher whose own `Start` throws, because that watcher never reaches a field and would otherwise leak.

Restarting needs a place to run. The event thread that reports the stop is a bad place, because WMI is likely still down at that moment and an immediate retry would fail. The detector already has a steady pulse: `SearchAndNotify` runs about every second through the manager's timer, and the on-demand searches use it too. So I let the search drive the retry. `SearchAndNotify` keeps the value returned by `Interlocked.Increment` as `tick`, and after the null-tick logic it calls `RetryWatchingIfDue(tick)`. That method takes `watcherLock` and does nothing unless three things hold: watching was requested, no watchers are held, and `tick` has reached `nextWatcherRetry`. Only then does it call `StartWatchers` again.

To keep a long outage from producing an exception log and a WMI connection attempt every second, each failure or unexpected stop sets `nextWatcherRetry` to the current heartbeat plus `WatcherRetryInterval`, which is 5. For example, if the watchers stop while `heartBeatCount` is 10, ticks 11 to 14 pass quietly and tick 15 tries again. If that attempt fails, the next one is at tick 20. Under the present lines the same stop leaves the watchers dead forever. A failed start sets `nextWatcherRetry` to the current heartbeat plus 5, so a start that failed for a non-denial reason is retried on the fifth search after it. That is a behaviour change callers may notice: arrival and removal events can appear some seconds after a failed start, where today they never would.

Access denial is different. It does not go away by waiting, and retrying would raise `AccessDenidelEvent` again every few seconds. So in the denial branch of `StartWatchers` I clear `watchRequested`, still log the same message, and raise the event once, as today. A later explicit `StartWatching` sets the flag again and tries once more. Other failures keep the flag and are retried.

Unexpected stops are detected through `Stopped`, which `StartWatcher` now attaches to `OnWatcherStopped`. The handler takes `watcherLock` and ignores any sender that is not one of the two watchers currently held. That covers a stop notification still in flight from a pair that was already dropped. For a current watcher it logs the `Status` from `StoppedEventArgs` and releases both watchers, because one watcher alone would break the invariant. It then schedules the retry as above.

The harder case is our own `Stop` calls. `ManagementEventWatcher.Stop` probably raises `Stopped` itself, possibly on the calling thread while it holds `watcherLock`. Monitor locks are re-entrant, so that would not deadlock. Still, I would rather not have a deliberate stop pass through the "lost watcher" path at all. `ReleaseWatcher` therefore detaches `OnWatcherStopped` before calling `Stop`, and wraps `Stop` and `Dispose` in a try that only logs. One failing watcher then cannot keep the other from being released or leave the fields set.

`StopWatching` is the new shutdown entry. It is internal like `StartWatching`, because the manager and the unified detector live in the same assembly. It clears `watchRequested` so the search will not revive the watchers, then releases them. The enumeration and `DeviceEnumedEvent` keep working, and the doc comment says that. I also add a public `IsWatching` property that reports under the lock whether both watchers are held. It is cheap and lets the manager or diagnostics tell whether arrival and removal events can be expected. It changes nothing for existing callers.

On locking order: `SearchAndNotify` holds `searchLock` and then takes `watcherLock` in `RetryWatchingIfDue`. `StartWatching`, `StopWatching` and `OnWatcherStopped` take only `watcherLock` and never `searchLock`. So there is no inversion. A retry that blocks on a slow WMI connect stretches one search. `SearchConnectedDevicesByTimer` uses `TryEnter`, so the timer just skips ticks meanwhile, which it already does for slow queries. `AccessDenidelEvent` is still raised under `watcherLock`, as it is today.

Callers keep what they get. `UnifyDetector` still calls `StartWatching` and then `SearchConnectedDevicesAsync`. Before `StartWatching` runs, `watchRequested` is false, so a search does nothing to the watchers. The heartbeat still increments before the query, so the comment about failed searches advancing it stays true. The null tick, the event arguments and the order of `DeviceEnumedEvent` raises do not change. `StartWatcher` becomes an instance method because it needs to attach the instance handler. It is private, so nothing outside depends on that.

A test should pin down several cases. A second start failure must leave both fields null and `IsWatching` false, and a later search at or past the retry tick must start the pair. A simulated stop of one watcher must release both and suppress retries for the next four heartbeats. An access-denied start must raise `AccessDenidelEvent` once and never retry on its own. `StopWatching` must not trigger a restart from later searches, and calling it twice must be harmless because `ReleaseWatcher` ignores nulls.

@@ -26,6 +26,11 @@
         /// s late. {0} takes the event class.
         /// </summary>
         private const string EntityEventQuery = "SELECT * FROM {0} WITHIN 2 WHERE TargetInstance ISA 'Win32_PnPEntity' AND TargetInstance." + DrataviaEntityCondition;
+        /// <summary>
+        /// Searches (heartbeats) to wait before the watchers are started again after they failed to
+        /// start or stopped on their own.
+        /// </summary>
+        private const int WatcherRetryInterval = 5;
 
         private static readonly USBDetector instance = new USBDetector();
 
@@ -33,6 +38,15 @@
         private readonly object watcherLock = new object();
         private ManagementEventWatcher arrivalWatcher;
         private ManagementEventWatcher removalWatcher;
+        /// <summary>
+        /// Set by StartWatching and cleared by StopWatching or an access denial; only while it is set
+        /// does the search start lost watchers again. Guarded by watcherLock.
+        /// </summary>
+        private bool watchRequested;
+        /// <summary>
+        /// Heartbeat from which the next restart of the watchers may be tried. Guarded by watcherLock.
+        /// </summary>
+        private int nextWatcherRetry;
         private int heartBeatCount;
 
         #endregion
@@ -69,6 +83,20 @@
             get { return heartBeatCount; }
         }
 
+        /// <summary>
+        /// True while both WMI watchers run, so DeviceArrivalEvent and DeviceRemovalEvent can be raised.
+        /// </summary>
+        public bool IsWatching
+        {
+            get
+            {
+                lock (watcherLock)
+                {
+                    return arrivalWatcher != null && removalWatcher != null;
+                }
+            }
+        }
+
         #endregion
 
         #region Search
@@ -126,7 +154,7 @@
         private void SearchAndNotify()
         {
             // Counted before the query, so a failed search still advances the heartbeat.
-            Interlocked.Increment(ref heartBeatCount);
+            int tick = Interlocked.Increment(ref heartBeatCount);
             int found = 0;
             try
             {
@@ -167,6 +195,10 @@
                 // manager.
                 RaiseEnumed(null);
             }
+
+            // Watchers that failed to start or stopped on their own are started again from here,
+            // since the search runs every second through the timer.
+            RetryWatchingIfDue(tick);
         }
 
         private void RaiseEnumed(ManagementBaseObject entity)
@@ -186,43 +218,85 @@
         #region PnP arrival and removal
 
         /// <summary>
-        /// Starts the WMI watchers that raise DeviceArrivalEvent and DeviceRemovalEvent.
+        /// Starts the WMI watchers that raise DeviceArrivalEvent and DeviceRemovalEvent. Watchers that
+        /// fail to start, or stop later (e.g. when the WMI service restarts), are started again from
+        /// the search until StopWatching is called.
         /// </summary>
         internal void StartWatching()
         {
             lock (watcherLock)
             {
-                // A non-null arrival watcher means the watchers were started; later calls do
-                // nothing.
+                watchRequested = true;
+                // Both watchers run or neither is held, so a non-null arrival watcher means the
+                // watchers run; later calls do nothing.
                 if (arrivalWatcher != null)
                 {
                     return;
                 }
-                try
-                {
-                    // These handlers run on WMI's event threads, not on the UI thread.
-                    arrivalWatcher = StartWatcher("__InstanceCreationEvent", (s, e) => RaiseChange(DeviceArrivalEvent, e));
-                    removalWatcher = StartWatcher("__InstanceDeletionEvent", (s, e) => RaiseChange(DeviceRemovalEvent, e));
-                }
-                catch (ManagementException ex) when (ex.ErrorCode == ManagementStatus.AccessDenied)
-                {
-                    LogHelper.Error("[USBDetector] WMI denied the event query: {0}", ex.Message);
-                    AccessDenidelEvent?.Invoke();
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.Exception(ex);
-                }
-            }
-        }
-
-        private static ManagementEventWatcher StartWatcher(string eventClass, EventArrivedEventHandler handler)
+                StartWatchers(heartBeatCount);
+            }
+        }
+
+        /// <summary>
+        /// Stops the WMI watchers. Arrival and removal events end until StartWatching is called
+        /// again; the search and its DeviceEnumedEvent go on.
+        /// </summary>
+        internal void StopWatching()
+        {
+            lock (watcherLock)
+            {
+                watchRequested = false;
+                ReleaseWatchers();
+            }
+        }
+
+        /// <summary>
+        /// Starts both watchers; on failure neither is kept. Called under watcherLock.
+        /// </summary>
+        private void StartWatchers(int tick)
+        {
+            try
+            {
+                // These handlers run on WMI's event threads, not on the UI thread.
+                arrivalWatcher = StartWatcher("__InstanceCreationEvent", (s, e) => RaiseChange(DeviceArrivalEvent, e));
+                removalWatcher = StartWatcher("__InstanceDeletionEvent", (s, e) => RaiseChange(DeviceRemovalEvent, e));
+                return;
+            }
+            catch (ManagementException ex) when (ex.ErrorCode == ManagementStatus.AccessDenied)
+            {
+                LogHelper.Error("[USBDetector] WMI denied the event query: {0}", ex.Message);
+                // A denial does not pass by waiting, so no retry follows until StartWatching is
+                // called again.
+                watchRequested = false;
+                AccessDenidelEvent?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Exception(ex);
+            }
+            // A half-started pair is dropped, so the next attempt starts both watchers again.
+            ReleaseWatchers();
+            nextWatcherRetry = tick + WatcherRetryInterval;
+        }
+
+        private ManagementEventWatcher StartWatcher(string eventClass, EventArrivedEventHandler handler)
         {
             // E.g. SELECT * FROM __InstanceDeletionEvent WITHIN 2 WHERE TargetInstance ISA
             // 'Win32_PnPEntity' AND TargetInstance.DeviceID LIKE '%VID_095D%'.
             ManagementEventWatcher watcher = new ManagementEventWatcher(new WqlEventQuery(string.Format(EntityEventQuery, eventClass)));
             watcher.EventArrived += handler;
-            watcher.Start();
+            // Raised when the watcher ends without StopWatching, e.g. when the WMI service stops.
+            watcher.Stopped += OnWatcherStopped;
+            try
+            {
+                watcher.Start();
+            }
+            catch
+            {
+                watcher.Stopped -= OnWatcherStopped;
+                watcher.Dispose();
+                throw;
+            }
             return watcher;
         }
 
@@ -241,6 +315,71 @@
             }
         }
 
+        /// <summary>
+        /// Drops both watchers when one of them ends on its own, so the search can start them again.
+        /// </summary>
+        private void OnWatcherStopped(object sender, StoppedEventArgs e)
+        {
+            lock (watcherLock)
+            {
+                // A watcher that was already dropped is no longer held in the fields.
+                if (sender == null || (sender != arrivalWatcher && sender != removalWatcher))
+                {
+                    return;
+                }
+                LogHelper.Error("[USBDetector] A WMI watcher stopped with status {0}; arrival and removal events pause until it restarts.", e.Status);
+                ReleaseWatchers();
+                nextWatcherRetry = heartBeatCount + WatcherRetryInterval;
+            }
+        }
+
+        /// <summary>
+        /// Starts the watchers again after they stopped or failed to start, at most once every
+        /// WatcherRetryInterval searches.
+        /// </summary>
+        private void RetryWatchingIfDue(int tick)
+        {
+            lock (watcherLock)
+            {
+                if (!watchRequested || arrivalWatcher != null || tick < nextWatcherRetry)
+                {
+                    return;
+                }
+                LogHelper.Debug("[USBDetector] Restarting the WMI watchers.");
+                StartWatchers(tick);
+            }
+        }
+
+        /// <summary>
+        /// Stops and disposes both watchers and clears the fields. Called under watcherLock.
+        /// </summary>
+        private void ReleaseWatchers()
+        {
+            ReleaseWatcher(arrivalWatcher);
+            ReleaseWatcher(removalWatcher);
+            arrivalWatcher = null;
+            removalWatcher = null;
+        }
+
+        private void ReleaseWatcher(ManagementEventWatcher watcher)
+        {
+            if (watcher == null)
+            {
+                return;
+            }
+            // Detached first, so stopping on purpose is not taken for a lost watcher.
+            watcher.Stopped -= OnWatcherStopped;
+            try
+            {
+                watcher.Stop();
+                watcher.Dispose();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Exception(ex);
+            }
+        }
+
         #endregion
     }
 }
